The save window offers only three slots, which is too few for a long game: a player who wants to keep an older save soon has to overwrite something. Please offer nine slots, still using the three slot labels the UI group already has, so the list scrolls as the focus moves. Pressing up on the first slot should go to the last one, and down on the last to the first. The player should be able to see how many slots lie beyond the visible ones. The load window should offer the same nine, and existing saves must stay in their slots.

The number three does two jobs in this class. SLOT_COUNT is the number of save slots, and it is also the number of labels: it sizes vtmSlot, bounds the constructor loop that looks up "SLOT_" plus an index in the group, and bounds the loop in updateSlot that fills the texts. As long as slot and label are the same thing, the player cannot have more slots than the group has labels.

Simply raising the constant to nine therefore does not work. The constructor would ask the group for "SLOT_3" and onwards and call GetComponent on whatever comes back, and the group probably holds only three such children. So the first thing to do is separate the two meanings: SLOT_COUNT stays the number of slots and becomes nine, and a new ROW_COUNT of three is the number of labels.

I keep SLOT_COUNT as the name for the slots rather than for the labels, because it is public and its name says slots. Any other code that loops over it to look for saves probably wants every slot, and it gets that without being touched. Code that uses it to count labels would be wrong after this, so a search for the name across the program is worth doing before merging.

The alternative is to add six more labels to the UI group and keep the one-to-one mapping. That needs asset work and a new layout, and it ties the next increase to the layout again. Creating labels at run time has the same space problem, since I do not know how much room lies below the third label. Scrolling three rows over nine slots needs nothing new from the group.

For the scroll I add topSlot, the slot shown in the first row. I do not change it in the key handling; updateSlot derives it from curSlot each time it runs. That matters because curSlot is a public field and is set from outside: a window test assigns saveWnd.curSlot directly. If only the key presses moved the list, such an assignment followed by opening the window could leave the focus on a slot that is not in view.

The scroll rule is the smallest move that brings curSlot into view. If curSlot is above topSlot, it becomes the first row; if it is at or past topSlot + ROW_COUNT, it becomes the last row; otherwise the list stays still. I prefer this to flipping whole pages, because except when the list wraps the player always sees the neighbour they came from, and moving back and forth between two visible slots does not shift the list.

The focus frame has to follow the row and not the slot. Today it takes the position of vtmSlot[curSlot], which would run out of the array as soon as curSlot reaches three. Indexing with curSlot - topSlot is safe because the scroll has just been corrected, so the difference is always between 0 and 2 for a valid slot. That is also why the scroll step has to come first in updateSlot, before the texts are filled and the frame is placed.

Take curSlot at 2 with the player pressing down. Under the present lines the condition curSlot < SLOT_COUNT - 1 compares 2 with 2, fails, and nothing happens. Under the new lines curSlot becomes 3, topSlot goes from 0 to 1, the rows show slots numbered 2, 3 and 4, and the frame sits on vtmSlot[2], the last row.

Now take curSlot at 0 with the player pressing up. At present curSlot > 0 is false and the press is ignored. With the new lines the step gives (0 - 1 + 9) % 9, which is 8, so topSlot becomes 6, the rows show 7, 8 and 9, and the frame is on the last row. Pressing down from there gives (8 + 1 + 9) % 9, which is 0, and the list returns to the top. Adding SLOT_COUNT before the remainder is needed because the remainder of a negative number is negative in C#.

Wrapping is a change of behaviour at both ends, but it belongs with the longer list: without it the last slot is eight presses away from the first. It also means an up or down press always moves, so the move sound now plays at the ends as well. The sounds stay in workSelect beside the key checks, and only the arithmetic and the refresh go into a shared helper.

With only three rows in view the player needs a sign that there are more. I append a count to the outer rows: the first row shows how many slots lie above it and the last row how many lie below. At the top, with slot 3 empty, the third label reads "3  空白  (+6)" where it reads "3  空白" today. I use digits and plain punctuation instead of arrow glyphs, because a font asset may lack those, and labels with nothing hidden beyond them keep exactly their present form. The translation lookup still gets only the words it gets today, so no new text entries are needed.

The load window derives from this class and calls begin and workSelect, so it gets the nine slots, the scrolling and the wrapping without its own change. It also passes curSlot to the file name and load calls, which is right because curSlot remains a slot number and never becomes a row number. That is the main reason I leave curSlot's meaning alone and make the row the derived value.

Existing saves keep their place because slots are still numbered from zero and the first three numbers do not change meaning. Slots 3 to 8 simply have no file until something is written to them, and show as empty. The work of refreshing stays the same per key press as well: updateSlot still asks HasSlot three times, once per label, and not nine times.

Tests should pin down the edges. Pressing down from slot 2 should reach slot 3 with the frame on the third label; pressing up from slot 0 should reach slot 8, and down from there slot 0. Setting curSlot to 5 before opening should show slots 4, 5 and 6 with the frame on the last row, and moving up twice from there should not scroll. The suffix deserves a check at the top, where only the last row carries "(+6)", and at the bottom, where only the first row does. A save written to slot 8 should be loadable through the load window. The layout also needs a look in the running game, since the suffix makes two of the labels a little wider.

@@ -1,5 +1,6 @@
 /*
- * Lets the player pick one of three save slots, asks before overwriting through an optional
+ * Lets the player pick one of SLOT_COUNT save slots from a list that scrolls over ROW_COUNT labels
+ * and wraps around at both ends. It asks before overwriting through an optional
  * ConfirmWnd when the slot's file exists, and writes the game to that slot's file. open resets the
  * end flags and shows the group, and a quick save writes at once to curSlot. Otherwise the caller
  * runs work each frame and polls isEnd, with bCancel telling a cancel from a finished save. While
@@ -12,7 +13,15 @@
     // 存檔: 選一個存檔欄, 已有存檔時先確認覆蓋, 寫進該欄的檔案
     public class SaveWnd
     {
-        public const int SLOT_COUNT = 3;
+        /// <summary>
+        /// Number of save slots, each with a file of its own. There are more slots than labels in
+        /// the group, so the labels scroll over them.
+        /// </summary>
+        public const int SLOT_COUNT = 9;
+        /// <summary>
+        /// Number of slot labels in the group, and so of slots visible at once.
+        /// </summary>
+        protected const int ROW_COUNT = 3;
 
         /// <summary>
         /// Set together with bEnd when the player backs out, so callers can tell a cancel from a
@@ -21,12 +30,21 @@
         public bool bCancel;
         public bool bForceSave;     // 戰鬥中也能存
         /// <summary>
-        /// Not reset by begin, so the focus starts on the last used slot.
+        /// The focused slot, from 0 to SLOT_COUNT - 1; this is a slot number and not a label index.
+        /// Not reset by begin, so the focus starts on the last used slot. The list scrolls to it on
+        /// the next updateSlot, so it may also be set from outside before the window opens.
         /// </summary>
         public int curSlot;
 
         protected GameObject goGroup;
-        protected TMPro.TextMeshPro[] vtmSlot = new TMPro.TextMeshPro[SLOT_COUNT];
+        /// <summary>
+        /// One label per visible row: vtmSlot[row] shows slot topSlot + row.
+        /// </summary>
+        protected TMPro.TextMeshPro[] vtmSlot = new TMPro.TextMeshPro[ROW_COUNT];
+        /// <summary>
+        /// Slot shown in the first row. Only scrollToSlot changes it, to keep curSlot in view.
+        /// </summary>
+        protected int topSlot;
         protected GameObject goFocus;
         protected ConfirmWnd confirmWnd;
         protected bool bEnd;
@@ -62,8 +80,10 @@
             // An explicit group wins; otherwise it is looked up by name under goParent, "SAVE_UI"
             // for the public constructor.
             goGroup = _goGroup != null ? _goGroup : SubUI.FindChild(goParent, groupName);
-            for (int i = 0; i < SLOT_COUNT; i++)
-                vtmSlot[i] = SubUI.FindChild(goGroup, "SLOT_" + i).GetComponent<TMPro.TextMeshPro>();
+            // The children named "SLOT_n" are the visible rows; which slot each one shows depends
+            // on the scroll position.
+            for (int row = 0; row < ROW_COUNT; row++)
+                vtmSlot[row] = SubUI.FindChild(goGroup, "SLOT_" + row).GetComponent<TMPro.TextMeshPro>();
             goFocus = SubUI.FindChild(goGroup, "FOCUS_FRAME");
             // Without a ConfirmWnd, confirming on a used slot overwrites it without asking.
             if (bUseConfirm)
@@ -104,9 +124,50 @@
 
         protected void updateSlot()
         {
-            for (int i = 0; i < SLOT_COUNT; i++)
-                vtmSlot[i].text = (i + 1) + "  " + Talribex.Text.TextTrans.Find(HasSlot(i) ? "存檔" : "空白");
-            goFocus.transform.localPosition = vtmSlot[curSlot].transform.localPosition;
+            // Scroll first: the texts and the focus row both depend on topSlot.
+            scrollToSlot();
+            for (int row = 0; row < ROW_COUNT; row++)
+                vtmSlot[row].text = rowText(row);
+            goFocus.transform.localPosition = vtmSlot[curSlot - topSlot].transform.localPosition;
+        }
+
+        // 捲動清單, 讓 curSlot 落在看得見的列
+        void scrollToSlot()
+        {
+            // Moves no further than needed, so the list stays still while the focus moves between
+            // visible rows.
+            if (curSlot < topSlot)
+                topSlot = curSlot;
+            else if (curSlot >= topSlot + ROW_COUNT)
+                topSlot = curSlot - ROW_COUNT + 1;
+        }
+
+        string rowText(int row)
+        {
+            int slot = topSlot + row;
+            string text = (slot + 1) + "  " + Talribex.Text.TextTrans.Find(HasSlot(slot) ? "存檔" : "空白");
+            int hidden = hiddenCount(row);
+            if (hidden > 0)
+                text += "  (+" + hidden + ")";
+            return text;
+        }
+
+        // 第一列: 上方看不見的欄數, 最後一列: 下方看不見的欄數
+        int hiddenCount(int row)
+        {
+            if (row == 0)
+                return topSlot;
+            if (row == ROW_COUNT - 1)
+                return SLOT_COUNT - (topSlot + ROW_COUNT);
+            return 0;
+        }
+
+        // step: -1 往上, 1 往下, 超過頭尾時繞到另一端
+        void moveSlot(int step)
+        {
+            // SLOT_COUNT is added first because the remainder of a negative number is negative.
+            curSlot = (curSlot + step + SLOT_COUNT) % SLOT_COUNT;
+            updateSlot();
         }
 
         void save()
@@ -136,17 +197,16 @@
                 bEnd = true;
                 return false;
             }
-            if (keyMan.isBufferMenuUp() && curSlot > 0)
+            // The list wraps, so a move press always lands on another slot.
+            if (keyMan.isBufferMenuUp())
             {
                 GameUI.PlaySound(GameUI.SOUND.MOVE_UP);
-                curSlot--;
-                updateSlot();
-            }
-            else if (keyMan.isBufferMenuDown() && curSlot < SLOT_COUNT - 1)
+                moveSlot(-1);
+            }
+            else if (keyMan.isBufferMenuDown())
             {
                 GameUI.PlaySound(GameUI.SOUND.MOVE_DOWN);
-                curSlot++;
-                updateSlot();
+                moveSlot(1);
             }
             // Cancel has already returned false, so true here means a confirm press on the current
             // slot.
